The adjustment history can only be looked up by time range, so anyone checking one material or one bucket has to pick its rows out of everything adjusted in that period. Let the lookup optionally be narrowed by material number, bucket number or both. Lookups giving only a time range must return what they do now.

GetAdjustmentRecord takes dtFrom and dtTo and nothing else, so the time range is the only thing a caller can choose. In integrated mode the text also ends with AreaNo=1, Corp and MachineID, but the first is a fixed literal and the other two come from configuration, not from the person asking. Someone tracing why a single bucket is off gets every adjustment of the period and has to sift through it.

I want the narrowing in the query, not in the DataTable afterwards, so that unwanted rows are never fetched. Two optional string parameters on the existing method suit this better than a second method, which would have to repeat the range and mode handling. Existing two-argument calls still compile after a rebuild. The conditions can go in once, just before the text is executed, because the integrated text ends in an open list of and-conditions. The local text probably ends the same way, inside its where clause, and that is worth confirming. Each condition starts with a space, so it cannot run into the value before it.

With MachineID 3, the integrated text today ends in MachineID=3 whatever the caller is looking for. With materialNo "M001" it will end in MachineID=3 and MaterialNo='M001', and adding bucketNo "B02" appends and BucketNo='B02' after that. With both left out, neither condition is appended and the text is exactly what it is now.

Null, empty and all-blank values count as no filter, since an untouched search box probably yields an empty string, and matching on that would return nothing useful. Other values are trimmed and compared for equality, so "M00" does not find M001. They go through EscapeSql because a number containing a quote would otherwise end the literal early. Tests should pin the unfiltered text in both modes, each filter alone, both together, and a blank value behaving like an omitted one.

@@ -188,7 +188,11 @@
         /// <summary>
         /// 获取调整记录
         /// </summary>
-        public DataTable GetAdjustmentRecord(DateTime dtFrom,DateTime dtTo)
+        /// <param name="dtFrom">起始时间（含）</param>
+        /// <param name="dtTo">截止时间（含）</param>
+        /// <param name="materialNo">物料编号，为空时不限</param>
+        /// <param name="bucketNo">称量斗编号，为空时不限</param>
+        public DataTable GetAdjustmentRecord(DateTime dtFrom, DateTime dtTo, string materialNo = null, string bucketNo = null)
         {
             try
             {
@@ -211,6 +215,18 @@
                     // The current corp and machine scope the records, matching the values written
                     // by SaveBucketStockAdjustment.
                     sqlstr.AppendFormat("  and AreaNo=1 and Corp='{0}' and MachineID={1}", Mtd.BU_Code, Mtd.MachineID);
+                }
+
+                // Both texts above end inside their where clause, so the optional filters can be
+                // appended the same way in either mode. A blank value means no filter.
+                if (!string.IsNullOrWhiteSpace(materialNo))
+                {
+                    sqlstr.AppendFormat(" and MaterialNo='{0}'", EscapeSql(materialNo.Trim()));
+                }
+
+                if (!string.IsNullOrWhiteSpace(bucketNo))
+                {
+                    sqlstr.AppendFormat(" and BucketNo='{0}'", EscapeSql(bucketNo.Trim()));
                 }
 
                 return new DB().ExecuteDataTable(sqlstr.ToString());
